The dice type on the reward/punish dice option should decide whether a role gains reward dice or punishment dice. Today a negative dice count reverses it: a punishment of -2 hands out two reward dice, and a reward of -2 acts as a punishment. The chosen type must always set the direction, with the count giving only the amount, for active and passive behaviour alike. Non-negative counts keep their results.

The option has two inputs that both carry a direction. DiceType picks the case in the switch, and DiceCount is a plain signed int applied as it stands: the Reward case does += DiceCount and the Punish case does -= DiceCount, each on the defence or the active dictionary depending on IsPassiveAction. Nothing looks at the sign of the count, so a negative number undoes the type that was picked. Typing -2 beside the punishment type is an easy slip, because a punishment reads naturally as a minus, and the result is the opposite of what the label promises.

With the present lines, a role with no entry that runs Punish with DiceCount -2 is seeded with 0 and then gets 0 - (-2), so it ends on 2, which is two reward dice. After the change the amount is 2, the type turns it into -2, and the role ends on -2. Reward with -2 goes from -2 to 2 in the same way. For ordinary values nothing moves: Reward 2 followed by Punish 3 gives -1 both before and after.

I take the size of the count and let DiceType alone supply the sign. Skipping negative counts would also stop the reversal, but then a punishment of -2 would silently do nothing, which is still not what the type says. Limiting the value in the inspector would probably help only with newly entered numbers, so the rule belongs in Run, where every value passes through. Once the signed change is worked out before the switch, the two cases differ in nothing: subtracting a count and adding its negative are the same operation on the same entry. So Reward and Punish can share one body, which keeps the sign rule in a single spot instead of four separate updates. I keep the switch with both labels, so a DiceType value outside the two known ones still changes no total.

A count of 0 behaves as it does now: the role is seeded with 0 if it has no entry, and the total stays put. I leave that alone, since other code may look at whether a role has an entry. The one result that could surprise someone is an existing event that uses a negative reward on purpose as a punishment; it will now give reward dice. The authored events still have to be checked for negative counts, and any such event should switch its type instead. The header comment says a reward adds DiceCount and a punishment subtracts it, which is no longer exact for negative numbers, so it needs rewording too.

A test should run both types with 2 and -2 on a fresh role, once with IsPassiveAction set and once without, and expect 2 for every reward and -2 for every punishment in the matching dictionary. It should also pin the Reward 2 then Punish 3 sequence at -1, so that the shared signed total is covered, and a count of 0 leaving an entry of 0.

@@ -1,7 +1,8 @@
 /*
  * Random battle event option that adjusts per-role dice tallies in the fight content.
  * IsPassiveAction selects the defence dictionary; otherwise the active one is used. A reward adds
- * DiceCount and a punishment subtracts it, so both kinds share one signed total per role.
+ * DiceCount dice and a punishment subtracts them, so both kinds share one signed total per role.
+ * Only DiceType sets the direction; the sign of DiceCount is ignored.
  */
 using System.Threading.Tasks;
 using Game;
@@ -36,9 +37,20 @@
                 return;
             }
 
+            // DiceType alone decides the direction, so a negative DiceCount must not turn a
+            // punishment into a reward or the other way round.
+            int diceChange = DiceCount < 0 ? -DiceCount : DiceCount;
+            if (DiceType == EDiceType.Punish)
+            {
+                diceChange = -diceChange;
+            }
+
             switch (DiceType)
             {
+                // Both kinds go into the same dictionaries, so punishments cancel earlier
+                // rewards rather than being tracked apart.
                 case EDiceType.Reward:
+                case EDiceType.Punish:
                     if (IsPassiveAction)
                     {
                         // A role with no entry is seeded with 0 first so the += below always finds
@@ -48,7 +60,7 @@
                             BattleHelper.FightContent.DefenceBehaviorRewardOrPunishDice[role] = 0;
                         }
 
-                        BattleHelper.FightContent.DefenceBehaviorRewardOrPunishDice[role] += DiceCount;
+                        BattleHelper.FightContent.DefenceBehaviorRewardOrPunishDice[role] += diceChange;
                     }
                     else
                     {
@@ -57,30 +69,7 @@
                             BattleHelper.FightContent.ActiveBehaviorRewardOrPunishDice[role] = 0;
                         }
 
-                        BattleHelper.FightContent.ActiveBehaviorRewardOrPunishDice[role] += DiceCount;
-                    }
-
-                    break;
-                // Mirrors the reward branch with subtraction on the same dictionaries, so
-                // punishments cancel earlier rewards rather than being tracked apart.
-                case EDiceType.Punish:
-                    if(IsPassiveAction)
-                    {
-                        if (!BattleHelper.FightContent.DefenceBehaviorRewardOrPunishDice.ContainsKey(role))
-                        {
-                            BattleHelper.FightContent.DefenceBehaviorRewardOrPunishDice[role] = 0;
-                        }
-
-                        BattleHelper.FightContent.DefenceBehaviorRewardOrPunishDice[role] -= DiceCount;
-                    }
-                    else
-                    {
-                        if (!BattleHelper.FightContent.ActiveBehaviorRewardOrPunishDice.ContainsKey(role))
-                        {
-                            BattleHelper.FightContent.ActiveBehaviorRewardOrPunishDice[role] = 0;
-                        }
-
-                        BattleHelper.FightContent.ActiveBehaviorRewardOrPunishDice[role] -= DiceCount;
+                        BattleHelper.FightContent.ActiveBehaviorRewardOrPunishDice[role] += diceChange;
                     }
 
                     break;
